After scrolling down, the vertical offset goes stale when the content gets shorter or the viewport gets taller. The panel keeps its old position past the end of the content, so it shows empty space until the user scrolls again. The offset should always stay within the current content after a layout change, and the scroll owner should learn of the corrected position.

The limits on the vertical offset are only enforced in SetVerticalOffset, that is, at the moment somebody asks to scroll. There the value snaps to 0 when it is negative or when the viewport is at least as tall as the extent, and otherwise it is held to extent minus viewport. UpdateScrollInfo, by contrast, stores a new viewport and tells the scroll owner about it, but never looks at m_Offset again. An offset that was valid against the old sizes is kept as it is against the new ones.

Take an extent height of 900, a viewport height of 300 and an offset of 600, which is the very bottom. If items are removed and the extent falls to 150, the offset is still 600 today and m_Trans.Y is still -600, so all 150 units of content sit above the visible area. With the limits applied again, the viewport of 300 covers the extent of 150 and the offset becomes 0. If instead the extent stays at 900 and the viewport grows to 500, the offset of 600 leaves 200 units of blank space at the bottom; the corrected value is 400.

I want one definition of the limits, so I move the existing rules into a private helper and let both methods use it. When UpdateScrollInfo finds the stored offset too large, it goes through SetVerticalOffset and does not just assign m_Offset.Y. That method already keeps the offset, the transform and the scroll owner in step, and it also invalidates the measure. Clamping only where the visible rows are computed would be smaller, but the transform and the reported offset would then disagree with the rows.

The check belongs after the viewport has been stored, since the limit depends on both sizes. UpdateScrollInfo probably runs in measure as well as in arrange. During measure the invalidation has no further effect, because WPF ignores it while the element is being measured, and the running pass has to pick up the new offset; the comment above the transform should say so. During arrange the invalidation is needed, because the rows realized for the old offset may no longer be the right ones. This cannot go on forever: a stored offset is only ever lowered here, and a value already inside the limits triggers nothing. I compare with less-than for that reason, which also keeps an odd value such as NaN from requesting layout again and again.

Explicit scroll requests give the same results as before, because the rules themselves do not change. What a caller can notice is that VerticalOffset may now drop during layout without a scroll request. A test should scroll to the bottom, shrink the item list, run layout and expect offset 0, then repeat with a taller viewport and expect extent minus viewport. It should also check that an offset of 200 in the 900 by 300 case survives a layout pass untouched.

@@ -353,6 +353,32 @@
                     scrollOwner.InvalidateScrollInfo();
                 }
             }
+
+            // A shorter extent or a taller viewport can leave the stored offset past the end of
+            // the content, so it is pulled back into range here.
+            if (CoerceVerticalOffset(m_Offset.Y) < m_Offset.Y)
+            {
+                SetVerticalOffset(m_Offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Limit a vertical offset to the range allowed by the current extent and viewport.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <returns>returns the nearest valid offset.</returns>
+        private double CoerceVerticalOffset(double offset)
+        {
+            // When the content fits in the viewport, or the offset is negative, the offset snaps
+            // to the top.
+            if (offset < 0 || m_Viewport.Height >= m_Extent.Height)
+            {
+                return 0;
+            }
+
+            // The offset is clamped so the last row ends at the bottom. For example, with
+            // extent 600, viewport 300 and a request of 450, the offset becomes 300.
+            return offset + m_Viewport.Height >= m_Extent.Height ? m_Extent.Height - m_Viewport.Height : offset;
         }
 
         /// <summary>
@@ -517,21 +543,7 @@
         /// <param name="offset">The offset.</param>
         public void SetVerticalOffset(double offset)
         {
-            // When the content fits in the viewport, or the offset is negative, the offset snaps
-            // to the top.
-            if (offset < 0 || m_Viewport.Height >= m_Extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + m_Viewport.Height >= m_Extent.Height)
-                {
-                    // The offset is clamped so the last row ends at the bottom. For example, with
-                    // extent 600, viewport 300 and a request of 450, the offset becomes 300.
-                    offset = m_Extent.Height - m_Viewport.Height;
-                }
-            }
+            offset = CoerceVerticalOffset(offset);
 
             m_Offset.Y = offset;
 
@@ -541,8 +553,8 @@
                 scrollOwner.InvalidateScrollInfo();
             }
 
-            // The whole panel is shifted up by the offset. The measure that follows realizes the
-            // rows now in view and drops the rows that left it.
+            // The whole panel is shifted up by the offset. The measure that follows, or the one
+            // already running, realizes the rows now in view and drops the rows that left it.
             m_Trans.Y = -1 * offset;
 
             // Force us to update the scrolling
